The retry dialog can show a close button that does nothing when tapped. This happens when the view is told it cannot be closed while the view model's CanClose is true. Users should only see a close button that works, so hide it in that case.

ApplyBindings receives a canClose argument, and the view model has its own CanClose. At present the click binding to Dismiss is declared only when canClose is true, but the visibility binding is declared unconditionally and looks only at CanClose. Nothing makes the two values agree. When they differ in one direction, the close button is drawn with no handler behind it, and the user has no hint why the tap is ignored.

I want the argument to govern both aspects of the button. Moving the visibility binding into the canClose branch, next to the click binding, keeps them together, and an else branch sets Visibility to ViewStates.Gone. The obvious alternative is to bind Dismiss in every case, but the existing condition deliberately withholds that command, so I would be making a dialog closable against the caller's wish. Merely skipping the visibility binding is not enough either, because the button would then keep whatever visibility the layout gives it.

Take canClose false and CanClose true: today the button is visible and a tap does nothing, whereas afterwards it is gone. With canClose true and CanClose false, the click binding exists and visibility still goes through MvxVisibilityValueConverter, exactly as now. The remaining case is canClose false with CanClose turning true later. Today the binding would reveal a dead button at that moment, but with no visibility binding in that branch the button stays hidden. I choose Gone over Invisible because the converter probably yields Gone for false as well, so the layout should look the same whichever value hides the button.

ViewStates needs the Android.Views import, and the header comment must stop saying that visibility follows CanClose on its own. A test should pin down all four combinations of the two values, expecting a visible button only when both are true, and should also flip CanClose after binding with canClose false to confirm that the button stays hidden.

@@ -3,9 +3,10 @@
  * optional clickable link, all driven by TryAgainViewModel. ApplyBindings finds child views in the
  * inflated layout, gathers their bindings into one MvvmCross binding set and applies it at the
  * end. The inherited bindingsApplied flag keeps it from binding twice. The canClose argument
- * decides whether the close button gets a click binding, while its visibility follows the view
- * model's CanClose on its own.
+ * decides whether the close button gets its click and visibility bindings. Without them the button
+ * stays hidden, and with them its visibility follows the view model's CanClose.
  */
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Plugins.Visibility;
@@ -64,15 +65,19 @@
 
             var set = this.CreateBindingSet<TryAgainView, Core.ViewModels.Dialogs.TryAgain.TryAgainViewModel>();
 
-            // When canClose is false the button gets no click binding. If CanClose is still true,
-            // the button shows but does nothing when tapped.
+            // The button may only show when it has a click binding, so both bindings depend on
+            // canClose. Otherwise it stays hidden, whatever the view model's CanClose says.
             if (canClose)
             {
                 set.Bind(closeImageButton).For(MvxBindingHelpers.ClickEvent(closeImageButton)).To(vm => vm.Dismiss);
+                // The close button's visibility uses MvxVisibilityValueConverter, not the shared
+                // converter above.
+                set.Bind(closeImageButton).For(v => v.Visibility).To(vm => vm.CanClose).WithConversion(new MvxVisibilityValueConverter());
             }
-            // The close button's visibility uses MvxVisibilityValueConverter, not the shared
-            // converter above.
-            set.Bind(closeImageButton).For(v => v.Visibility).To(vm => vm.CanClose).WithConversion(new MvxVisibilityValueConverter());
+            else
+            {
+                closeImageButton.Visibility = ViewStates.Gone;
+            }
 
             set.Bind(buttonText).For(MvxBindingHelpers.ClickEvent(buttonText)).To(x => x.Retry);
 
